The log buffer holds a fixed number of recent entries and treats them all alike, so a burst of routine Information output pushes an earlier warning or error out. There is also no way to ask only for serious entries: a reader has to fetch everything and sort through it.

Let callers request recent entries at or above a chosen log level. Warnings and worse should stay available through that request even after routine output has displaced them from the general list. Reading without a level must return exactly what it does today, and memory use must stay bounded.

The buffer is one queue with a `Capacity` of 500. `Add` dequeues the oldest entry whenever the count has reached that figure, then enqueues the new one. Nothing in that decision looks at the entry itself, so an Error and an Information line have the same lifetime. How long a failure stays readable depends only on how much is logged after it, and the entries most worth reading in a tray UI get no better treatment than the rest.

The reading side has the matching gap. `GetRecent` takes a count and nothing else, and returns the newest entries first. Someone who wants the last few errors has to ask for a large count and compare the `Level` strings by hand. Even that only works while the errors are still in the queue.

One concrete case shows both. Suppose an Error is added, followed by 600 Information entries. Under the present lines the queue holds only the last 500 Information entries, so `GetRecent(500)` contains no trace of the Error, and no other call can recover it. With the new lines `GetRecent(500)` gives the same 500 entries, while `GetRecent(100, LogLevel.Warning)` returns an array with that one Error in it.

Filtering alone would not be enough. A level argument applied to the existing queue would be convenient, but in the case above it would return an empty array, because the Error has already gone. Raising `Capacity` only postpones the loss and makes every kind of entry cost more. Evicting routine entries before serious ones within the single queue would keep the Error, but it would change what `GetRecent(count)` returns today, and that has to stay put.

So I keep a second queue, `_problems`, which receives every entry at Warning or above in addition to the main queue. Both go through one small `Push` helper that carries the existing rule of dropping the oldest when full. The main queue therefore evicts exactly as before. The entries are shared references, so the extra cost is at most 500 more retained entries.

The size of the second queue matters more than it seems. If it were smaller than the main one, a run of 500 warnings would leave some visible to `GetRecent(500)` yet missing from a request for warnings, which would be confusing. With the same `Capacity` for both, any serious entry still in the main queue is always in `_problems` too: the last 500 serious entries must include all serious ones among the last 500 entries. That lets the filtered read use a single queue, with no merging or removal of duplicates.

The filtered read is an overload of `GetRecent`, not an extra optional parameter on the present method, so the existing signature and its default of 100 are untouched. It picks `_problems` when the minimum is Warning or higher and `_entries` otherwise, filters, and only then takes the last `count`. That order matters: taking 100 first and filtering afterwards would return fewer matches than the buffer holds. With a Warning, then an Error, then another Warning stored, `GetRecent(2, LogLevel.Warning)` gives the later Warning and then the Error, while `GetRecent(2, LogLevel.Error)` gives just the Error.

Severity has to come from somewhere, and `LogEntry` carries its level as a string. I could add a typed property to the record, but that alters its shape and equality, and the record is probably serialized on its way to the UI. The logger fills the string from `level.ToString()`, so it can be parsed back reliably. `SeverityOf` does that, and I note the dependency both on the record and where the logger builds the entry, so nobody turns the string into a display label without noticing.

Two odd values need a decision. `Add` is public, so an entry could arrive with a level text that `Enum.TryParse` cannot read as a `LogLevel`; I count it as Information, which keeps it in the general list and out of the serious one. `LogLevel.None` is numerically the highest value, so a plain comparison would rank an entry named "None" above Critical. I treat that as Information as well. A request with a minimum of `LogLevel.None` then matches no entry with a named level, which is a sensible reading of it.

Concurrency stays simple. Both pushes happen inside the one existing lock, so a reader never finds a serious entry added to one queue and not yet to the other. Parsing the level happens before the lock is taken in `Add`, since it touches only the entry. The filtered read runs to `ToArray` under the lock, so its result is a copy like that of the present method, and a count of zero or less still gives an empty array because `TakeLast` behaves that way.

Tests should pin the 600-entry case for both overloads, the newest-first order of a filtered result, and filtering before counting. They should also add 501 warnings and check that the filtered list holds 500 with the first one gone, so the bound is proven. An entry with an unknown level text, and one with "None", should be absent from a Warning request and present in an Information one. Finally, `GetRecent()` without arguments should still return at most 100 entries of any level.

@@ -1,8 +1,10 @@
 /*
  * Collects recent log output for the tray UI. BufferLogger instances created by LogBufferProvider
  * filter and format each log call, then push a LogEntry into one shared LogBuffer. The buffer
- * keeps at most 500 entries and drops the oldest when full. A single lock guards both adding and
- * reading, so loggers on different threads can write while the UI reads.
+ * keeps the last 500 entries and, separately, the last 500 entries at Warning or above, so that
+ * routine output cannot push a problem out of reach. Each set drops its oldest entry when full.
+ * A single lock guards both adding and reading, so loggers on different threads can write while
+ * the UI reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,32 @@
 namespace DraneTro.PrintAgent.Services;
 
 /// <summary>Single log entry shown in the tray UI.</summary>
+/// <remarks>
+/// Level holds the name of a <see cref="LogLevel"/> value, such as "Warning". LogBuffer reads the
+/// severity back from it.
+/// </remarks>
 public sealed record LogEntry(DateTime Timestamp, string Level, string Category, string Message);
 
 /// <summary>Thread-safe ring buffer of recent log entries.</summary>
 public sealed class LogBuffer
 {
+    // Applies to each queue on its own. Because both have the same size, every problem still in
+    // _entries is also in _problems.
     private const int Capacity = 500;
 
     private readonly Queue<LogEntry> _entries = new();
+    // Entries at Warning or above, held here in addition to _entries.
+    private readonly Queue<LogEntry> _problems = new();
     private readonly object _lock = new();
 
     public void Add(LogEntry entry)
     {
+        var isProblem = SeverityOf(entry) >= LogLevel.Warning;
         lock (_lock)
         {
-            // Once the buffer is full, each add removes the oldest entry first. For example, the
-            // 501st entry evicts the 1st, keeping the count at 500.
-            if (_entries.Count >= Capacity)
-                _entries.Dequeue();
-            _entries.Enqueue(entry);
+            Push(_entries, entry);
+            if (isProblem)
+                Push(_problems, entry);
         }
     }
 
@@ -41,6 +50,37 @@
         // callers can use the result outside the lock.
         lock (_lock)
             return _entries.TakeLast(count).Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> entries at <paramref name="minimum"/> or above,
+    /// newest first. Warnings and worse can be older than anything the unfiltered overload returns.
+    /// </summary>
+    public LogEntry[] GetRecent(int count, LogLevel minimum)
+    {
+        lock (_lock)
+        {
+            var source = minimum >= LogLevel.Warning ? _problems : _entries;
+            // Filter before counting, so the result is the last matching entries and not the
+            // matches among the last entries.
+            return source.Where(e => SeverityOf(e) >= minimum).TakeLast(count).Reverse().ToArray();
+        }
+    }
+
+    // Unknown level names count as Information. So does None, which would otherwise compare as
+    // more severe than Critical.
+    private static LogLevel SeverityOf(LogEntry entry) =>
+        Enum.TryParse<LogLevel>(entry.Level, out var level) && level != LogLevel.None
+            ? level
+            : LogLevel.Information;
+
+    private static void Push(Queue<LogEntry> queue, LogEntry entry)
+    {
+        // Once a queue is full, each add removes its oldest entry first. For example, the 501st
+        // entry evicts the 1st, keeping the count at 500.
+        if (queue.Count >= Capacity)
+            queue.Dequeue();
+        queue.Enqueue(entry);
     }
 }
 
@@ -94,6 +134,7 @@
         // "PrinterFactory".
         var category = _category.Split('.').Last();
         // The timestamp is local time at the moment the log call is handled, not UTC.
+        // The level must stay the plain enum name, because LogBuffer parses it to rank the entry.
         _buffer.Add(new LogEntry(DateTime.Now, level.ToString(), category, message));
     }
 }
